The desktop front end always starts in the language stored in its settings, and it asks the server for a session in that same language. Anyone who needs another language for one run, for support or to check a translation, has to change the stored setting and change it back afterwards. Please let a culture name be given at start, as in `/language bg-BG`, covering both the user interface and the session request for that run only. A name the platform does not know should be logged and the stored language used. Starts without the argument must behave as they do today.

The language of a run has exactly one source today, the Language setting. SetCultureAndSkin logs it and builds the CurrentUICulture from it, and the session request reads the same setting again for its own Language value. Main already takes a one-run override from the command line, but only for the user name. Starting with `/language bg-BG` while the setting says `en-US` therefore changes nothing: the argument is not looked up, the interface comes up in `en-US`, and the server is asked for `en-US`.

The two reads are what shape the solution. If only the thread culture honoured the argument, the forms would follow one language and the server would be told another, so texts that come back from the server would probably not match the interface. I want one value that is settled once and read in both places, so I keep it in a private static field next to altUserName. That suits a class whose later stages already depend on fields that earlier ones fill.

The lookup follows the rule that applies to `/altUserName`: the value is the argument after the flag, and a flag in last position is ignored. I repeat the small check instead of pulling out a shared helper, because with two flags the repetition is cheap and the existing user-name lookup stays exactly as it is. The alternative of writing the argument into the Language setting object at startup would also reach both readers, but it could end up stored if anything later saves the settings, and the point is an override that lasts for one run.

An unknown culture name needs a decision. The CultureInfo constructor throws on it, and if I let that escape, a typing mistake in a shortcut would probably stop the whole start, although a usable language sits in the settings. So SetCultureAndSkin first tests the given name with CultureInfo.GetCultureInfo, catches only CultureNotFoundException, logs the rejected name and falls back to the setting. A bad value in the setting itself is not caught there and fails in the constructor as it does now, since nothing is left to fall back on.

The message goes to the log with false as the last argument, which I take to mean that no window is shown. That matters at this point, because SetCompatibleTextRenderingDefault has to run before the first window exists, and a dialog about a mistyped language could turn a harmless mistake into a failed start. The price is that the user sees the stored language and has to look in the log for the reason, which I accept.

With `en-US` stored, `/language bg-BG` now gives "Setting language: bg-BG" in the debug line, a `bg-BG` interface culture and `bg-BG` in the session request. With `/language "bg BG"` the test rejects the name because of the space, the field is emptied and then filled from the setting, and all three places get `en-US`. With no flag, with the flag last, or with an empty value, the field is also empty on entry and ends as `en-US`, which is what the present lines produce.

One odd combination deserves attention. For `/altUserName /language bg-BG` the user name is `/language` today and remains so, while the language now becomes `bg-BG` as well. I leave that alone, since changing how the first flag reads its value is a separate matter. The platform also decides what counts as unknown: some Windows versions probably accept a well-formed but invented name, and then it is used as given.

The code that uses this class works with its public members, such as DefaultRole and UserName, and those do not change. Whether other forms read the Language setting directly still has to be checked, because they would not see the override. A test should pin down three starts: a valid name reaching both the thread culture and the request, a rejected name yielding the stored language in both, and no argument giving the same result as before. The opening comment lists the arguments that are read, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
- * Runs the whole life of the desktop front end in a fixed order: it creates the logger, reads an
- * optional /altUserName argument, prepares the local data folder, exe path, host identity and UI
+ * Runs the whole life of the desktop front end in a fixed order: it creates the logger, reads the
+ * optional /altUserName and /language arguments, prepares the local data folder, exe path, host
+ * identity and UI
  * culture and skin, then obtains credentials, opens a server session, shows the main form and
  * finally closes the session. Each stage sits in its own try/catch that logs and exits, so a
  * failure stops every later stage. Later stages read the static fields filled by earlier ones; for
@@ -118,6 +119,12 @@
     /// </summary>
     private static string altUserName;
 
+    /// <summary>
+    /// Language of this run: the /language value if it names a known culture, otherwise the Language
+    /// setting. Settled by SetCultureAndSkin and sent to the server by CreateSession.
+    /// </summary>
+    private static string language;
+
     #region Constants
     
     /// <summary>
@@ -168,6 +175,14 @@
       if (idx >= 0 && idx + 1 < cliParamsAsList.Count)
       {
         altUserName = cliParamsAsList[idx + 1];
+      }
+
+      // /language follows the same rule; an empty value means that the Language setting is used.
+      language = "";
+      idx = cliParamsAsList.IndexOf("/language");
+      if (idx >= 0 && idx + 1 < cliParamsAsList.Count)
+      {
+        language = cliParamsAsList[idx + 1];
       }
 
       #region Setup
@@ -402,10 +417,28 @@
 
     private static void SetCultureAndSkin()
     {
-      Logger.LogDebug(string.Format("Setting language: {0}", Properties.Settings.Default.Language), 3, false);
+      if (language.Length > 0)
+      {
+        try
+        {
+          CultureInfo.GetCultureInfo(language);
+        }
+        catch (CultureNotFoundException)
+        {
+          // Only logged, because no window may appear before SetCompatibleTextRenderingDefault.
+          Logger.LogError(string.Format("Непознат език в /language: {0}. Използва се езикът от настройките.", language), false);
+          language = "";
+        }
+      }
+      if (language.Length == 0)
+      {
+        language = Properties.Settings.Default.Language;
+      }
+
+      Logger.LogDebug(string.Format("Setting language: {0}", language), 3, false);
       // The Language setting must be a culture name CultureInfo accepts; the user's regional
       // overrides are ignored (false).
-      Thread.CurrentThread.CurrentUICulture = new CultureInfo(Properties.Settings.Default.Language, false);
+      Thread.CurrentThread.CurrentUICulture = new CultureInfo(language, false);
 
       // Bonus skins are registered before SkinName is set, so a skin from that set can be named in
       // LookAndFeelIX.
@@ -517,7 +550,7 @@
           FrontEndKey = FrontEndKey,
           FrontEndVersion = Application.ProductVersion,
           IPAddress = IpAddress,
-          Language = Properties.Settings.Default.Language,
+          Language = language,
           MAC = MACAddress,
           Password = password,
           Timeout = Properties.Settings.Default.RequestedTimeout,
